When we look for pending documents to fine, any document that ends up without a fine just disappears from the result. Staff cannot tell a credit note from a document with an unreadable due date, an unknown article, or one that no fine tier covers yet, so configuration and data mistakes go unnoticed and money is not charged. We want to be able to ask, for the same date range, which documents were left out, why, how many per reason, and from which day a fine is expected where that can be known. The existing list of fined documents must stay exactly as it is.

The search for fines is a loop over the pending documents with several points where a bare `continue` drops the current one. A credit-note type, a document with no remaining lines, a due date that does not split into three parts, a date that does not exist, a tier value of zero and a fine that rounds to zero all end the same way. The caller receives a list of `DocumentoComMulta` and has no means of knowing that anything else was considered.

These outcomes do not mean the same thing to the person collecting the money. A credit note is rightly left alone. A document whose lines all carry unknown references probably points to a gap in the article catalogue. A malformed due date is a data fault. A document with no matching tier may simply be too recent, or may fall into a hole between two configured ranges. Only the loop knows which of these happened, so the reason has to be captured there.

I could write a second method that walks the pending documents again and explains the leftovers, but it would repeat every check and drift from the first as soon as one changed. Instead I let the existing loop serve both needs. It becomes the body of `AnalisaDocumentosPendentes`, which returns the fined and the excluded documents together, and `GetDocumentosPendentesComMulta` hands back only the fined part. Both answers then come from one pass over one set of rules.

That keeps the present contract. The tests call `GetDocumentosPendentesComMulta(null, null)` and pass its result straight to `CriarMultas`, so the name, the parameters and the returned list type have to stay. The checks run in the same order with the same conditions, and a fined document still goes into the same list, so its contents and order do not move.

Each excluded document carries an enum value and a Portuguese sentence. The enum is what a screen can filter or count on, and the sentence holds the particular detail, such as the references that were not found. Text alone would force callers to compare strings, while an enum alone would hide the very value somebody needs to correct. The result object also counts the exclusions per reason, since a summary is the first thing a user wants when many documents are left out.

The references need care. The lines with unknown articles are removed from `doc.LinhasPendentes` in place, so by the time the count is found to be zero there is nothing left to report. I therefore take the trimmed, distinct references before that removal. If the document had no pending lines to begin with, the list is empty and the sentence says so instead of showing an empty enumeration.

The zero tier value is the least clear case. Today `GetMulta` returns a `MultaCobrar` with `Multa` at 0 when nothing matches, but a matching tier configured with a zero rate gives exactly the same object. The caller cannot separate "no rule covers this delay" from "a rule covers it and charges nothing". A `TemEscalao` flag on `MultaCobrar` settles that without altering the value or the `ByMontante` meaning that the pricing step reads.

When no tier matches, I also separate documents that are not yet due. The day count is the ceiling of the time elapsed since the due date at midnight, so zero or less means that midnight has not passed. On the due date itself, at ten in the morning, the count is already 1, and such a document is reported as lacking a tier rather than as not yet due. That follows the counting rule the fines already use, and I prefer being consistent with it to introducing a second notion of lateness.

For these zero-value cases an expected date is useful, and it can be derived from the tiers. To derive it I need to ask what would be charged on an arbitrary day, which `GetMulta` cannot answer because it reads the clock itself. I split the choice of tier into `GetMultaPorDias`, which takes the day count. The branch that turns a tier into an amount or a fraction is currently written twice, once for bounded ranges and once for open-ended ones, and it collapses into one. The precedence stays: a bounded inclusive range first, then a tier with `DiaAte` equal to 0.

The forecast cannot just take the next `DiaDe`. Suppose a bounded tier covers days 1 to 10 at zero and an open-ended one starts at day 5 with 5%. The bounded tier wins through day 10, so the first charge falls on day 11, which is no tier's start. The applicable tier can change only where a range starts or on the day after one ends, so I test those days in ascending order through `GetMultaPorDias` and keep the first with a nonzero value. Day n of the delay begins n - 1 days after the due date.

Take tiers of 10 to 30 days at 5% and 31 days onwards at 10%, with a document due on 01-03-2025 and examined on 4 March at 10:00. The elapsed time is about 3.42 days, so the count is 4. Under the present lines nothing matches, `Multa` is 0 and the document vanishes. Under the new ones it is still not fined, but it appears among the exclusions as `SemEscalao`, with `DiasAtraso` 4 and an expected date of 10 March. On that day at 10:00 the count is indeed 10.

Now take a due date of 31-02-2025. It has three parts, the `DateTime` constructor throws, and the document is dropped silently today. It will be reported as `DataVencimentoInvalida` with the offending text quoted. A value like 2025/03/01 fails earlier, at the check on the number of parts, and gets the same reason with a sentence about the expected format. Neither has a day count, so `DiasAtraso` stays null instead of showing a misleading 0.

The forecast must not introduce a new failure into the old call. A due date of 31-12-9999 is valid, is skipped quietly today, and would overflow when days are added to it. I compare the remaining range of `DateTime` first and return null in that case. I also give no date when the fine rounds to zero, as with a base of 0.05 at 4%, because whether a later tier would charge anything depends on the debt at that time.

A test should pin one document per reason, the references reported for unknown articles, and the difference between a missing tier and a zero-valued one. It should cover the forecast with the overlapping tiers above and the far-future due date. It should also check that the fined documents in the analysis match what `GetDocumentosPendentesComMulta` returns for the same range, and that the counts per reason add up to the number of exclusions. Since the day count reads the current time, due dates in those tests are best built relative to today.

@@ -1,9 +1,11 @@
 /*
  * Finds documents still pending payment that are old enough to incur a late-payment fine, then
- * issues the fine documents. GetDocumentosPendentesComMulta loads the fine tiers and the article
- * catalogue and asks the invoicing web service for pending documents in a date range. It drops
- * credit-note types and lines whose reference is not a known article, and prices a fine from the
- * days since the due date. CriarMultas turns each chosen entry into a one-line document on the web
+ * issues the fine documents. AnalisaDocumentosPendentes loads the fine tiers and the article
+ * catalogue and asks the invoicing web service for pending documents in a date range. It sets aside
+ * credit-note types, drops lines whose reference is not a known article, and prices a fine from the
+ * days since the due date. Documents left without a fine are returned with the reason, and
+ * GetDocumentosPendentesComMulta gives only the fined ones.
+ * CriarMultas turns each chosen entry into a one-line document on the web
  * service and stores the link between the original and the fine. Both use access record 1, read in
  * the constructor.
  */
@@ -19,6 +21,87 @@
 
 namespace Faturacao.Services
 {
+    /// <summary>
+    /// Why a pending document gets no late-payment fine.
+    /// </summary>
+    public enum MotivoExclusaoMulta
+    {
+        /// <summary>The document type is a credit note, which is never fined.</summary>
+        NotaDeCredito,
+
+        /// <summary>No pending line has a reference found in the article catalogue.</summary>
+        SemArtigosConhecidos,
+
+        /// <summary>The due date is not in "dd-MM-yyyy" form or does not exist.</summary>
+        DataVencimentoInvalida,
+
+        /// <summary>The due date has not been reached and no tier applies before it.</summary>
+        AindaNaoVencido,
+
+        /// <summary>The document is late, but no tier covers its number of days.</summary>
+        SemEscalao,
+
+        /// <summary>A tier covers the number of days, but its rate or amount is zero.</summary>
+        EscalaoSemValor,
+
+        /// <summary>The rate applied to the debt rounds to zero.</summary>
+        MultaArredondadaAZero
+    }
+
+    /// <summary>
+    /// A pending document that was considered for a fine and left out.
+    /// </summary>
+    public class DocumentoExcluidoDeMulta
+    {
+        public string IdDoc { get; set; }
+        public string Doc { get; set; }
+        public string Nome { get; set; }
+        public string Nif { get; set; }
+
+        /// <summary>Pending amount as given by the web service, without credit notes added back.</summary>
+        public double Pendente { get; set; }
+
+        /// <summary>Due date as received, so that an invalid one can be shown.</summary>
+        public string DataVencStr { get; set; }
+
+        /// <summary>Null when the document was left out before its delay was counted.</summary>
+        public int? DiasAtraso { get; set; }
+
+        public MotivoExclusaoMulta Motivo { get; set; }
+
+        /// <summary>Text for the user, with the value that caused the exclusion.</summary>
+        public string Detalhe { get; set; }
+
+        /// <summary>
+        /// First day on which the current tiers would charge something, or null when there is none
+        /// or it cannot be known.
+        /// </summary>
+        public DateTime? DataPrevistaMulta { get; set; }
+    }
+
+    /// <summary>
+    /// Outcome of one search: every pending document is in exactly one of the two lists.
+    /// </summary>
+    public class AnaliseMultas
+    {
+        public List<DocumentoComMulta> ComMulta { get; private set; }
+        public List<DocumentoExcluidoDeMulta> Excluidos { get; private set; }
+
+        public AnaliseMultas(List<DocumentoComMulta> comMulta, List<DocumentoExcluidoDeMulta> excluidos)
+        {
+            ComMulta = comMulta;
+            Excluidos = excluidos;
+        }
+
+        /// <summary>
+        /// Number of excluded documents per reason. Reasons without documents are absent.
+        /// </summary>
+        public Dictionary<MotivoExclusaoMulta, int> ContaPorMotivo()
+        {
+            return Excluidos.GroupBy(x => x.Motivo).ToDictionary(g => g.Key, g => g.Count());
+        }
+    }
+
     public class DocumentosPendentesParaMultaService
     {
         string CnnIdent;
@@ -44,6 +127,18 @@
         /// <returns></returns>
         public List<DocumentoComMulta> GetDocumentosPendentesComMulta(DateTime? di, DateTime? df)
         {
+            return AnalisaDocumentosPendentes(di, df).ComMulta;
+        }
+
+        /// <summary>
+        /// Prices the fines of the pending documents in the date range and also returns the
+        /// documents left without a fine, each with its reason.
+        /// </summary>
+        /// <param name="di"></param>
+        /// <param name="df"></param>
+        /// <returns></returns>
+        public AnaliseMultas AnalisaDocumentosPendentes(DateTime? di, DateTime? df)
+        {
             // Fine tiers and articles are reloaded on every call, so configuration changes apply
             // without recreating the service.
             var ConfMultas = new MultasServices(CnnIdent);
@@ -63,6 +158,7 @@
 
 
             var docsPendentesEMulta = new List<DocumentoComMulta>();
+            var docsExcluidos = new List<DocumentoExcluidoDeMulta>();
 
             // Credit notes can be pending too, but they are never fined.
             var tiposNotaDeCredito = DadosAcesso.GetTiposDocsNotaCredito();
@@ -70,15 +166,44 @@
 
             foreach (var doc in docsPendentes)
             {
+                // Every check below that leaves the document out records the reason through this.
+                Action<MotivoExclusaoMulta, string, int?, DateTime?> excluir = (motivo, detalhe, dias, dataPrevista) =>
+                    docsExcluidos.Add(new DocumentoExcluidoDeMulta()
+                    {
+                        IdDoc = doc.IdDoc,
+                        Doc = doc.Documento,
+                        Nome = doc.NomeCliente,
+                        Nif = doc.Nif,
+                        Pendente = doc.Pendente,
+                        DataVencStr = doc.DataVencStr,
+                        DiasAtraso = dias,
+                        Motivo = motivo,
+                        Detalhe = detalhe,
+                        DataPrevistaMulta = dataPrevista,
+                    });
+
                 if(tiposNotaDeCredito.Contains(doc.TipoDoc))
-                    continue;
+                {
+                    excluir(MotivoExclusaoMulta.NotaDeCredito, $"O tipo de documento {doc.TipoDoc} é uma nota de crédito.", null, null);
+                    continue;
+                }
+
+                // Taken before the unknown lines are removed, so that they can still be reported.
+                var referencias = doc.LinhasPendentes.Select(x => x.Referencia.Trim()).Distinct().ToList();
 
                 // Only lines whose trimmed, upper-cased reference is a known article are kept. The
                 // list is changed in place, and this same list is carried into the result.
                 doc.LinhasPendentes.RemoveAll(x=>!dcArt.ContainsKey(x.Referencia.Trim().ToUpper())); 
 
                 if(doc.LinhasPendentes.Count== 0)
-                    continue;
+                {
+                    string detalheLinhas = referencias.Any()
+                        ? $"Referências sem artigo correspondente: {string.Join(", ", referencias)}."
+                        : "O documento não tem linhas pendentes.";
+
+                    excluir(MotivoExclusaoMulta.SemArtigosConhecidos, detalheLinhas, null, null);
+                    continue;
+                }
 
              
 
@@ -106,7 +231,10 @@
 
 
                 if (string_datas.Length != 3)
-                    continue;
+                {
+                    excluir(MotivoExclusaoMulta.DataVencimentoInvalida, $"A data de vencimento '{doc.DataVencStr}' não está no formato dd-MM-yyyy.", null, null);
+                    continue;
+                }
 
                 int diaVenc, mesVenc, anoVenc;
                 int.TryParse(string_datas[0], out diaVenc);
@@ -115,17 +243,33 @@
 
                 DateTime dataVenc;
                 try { dataVenc = new DateTime(anoVenc, mesVenc, diaVenc); }
-                catch (ArgumentOutOfRangeException) { continue; }
+                catch (ArgumentOutOfRangeException)
+                {
+                    excluir(MotivoExclusaoMulta.DataVencimentoInvalida, $"A data de vencimento '{doc.DataVencStr}' não existe no calendário.", null, null);
+                    continue;
+                }
 
                 // GetMulta returns the days since the due date and the matching tier's value. A
-                // value of 0 means no tier applied.
+                // value of 0 means that no tier matched or that the matching tier charges nothing,
+                // and TemEscalao tells the two apart.
                 var multaParaCobrar = GetMulta(dataVenc, confMultas);
 
                 var diasAtraso = multaParaCobrar.Item1;
                 MultaCobrar multa = multaParaCobrar.Item2;
 
                 if (multa.Multa == 0)
-                    continue;
+                {
+                    var dataPrevistaMulta = GetDataPrevistaMulta(dataVenc, diasAtraso, confMultas);
+
+                    if (multa.TemEscalao)
+                        excluir(MotivoExclusaoMulta.EscalaoSemValor, $"O escalão para {diasAtraso} dias de atraso não tem valor.", diasAtraso, dataPrevistaMulta);
+                    else if (diasAtraso <= 0)
+                        excluir(MotivoExclusaoMulta.AindaNaoVencido, $"O documento só vence em {doc.DataVencStr}.", diasAtraso, dataPrevistaMulta);
+                    else
+                        excluir(MotivoExclusaoMulta.SemEscalao, $"Nenhum escalão abrange {diasAtraso} dias de atraso.", diasAtraso, dataPrevistaMulta);
+
+                    continue;
+                }
 
                 double montanteParaMulta;
                 // A fixed-amount tier charges its amount as is. A rate tier already holds the rate
@@ -140,7 +284,12 @@
                 // A very small base can round to zero, e.g. 0.05 × 0.04 = 0.002 gives 0.00, and
                 // such documents are skipped.
                 if(montanteParaMulta == 0)
-                    continue;
+                {
+                    // No date is forecast here: a later tier may charge something, but that depends
+                    // on the debt at that time.
+                    excluir(MotivoExclusaoMulta.MultaArredondadaAZero, $"A multa de {multa.Multa*100}% sobre {montanteTotalDivida} arredonda para zero.", diasAtraso, null);
+                    continue;
+                }
 
 
 
@@ -175,7 +324,7 @@
                 docsPendentesEMulta.Add(docMulta);
             }
 
-            return docsPendentesEMulta;
+            return new AnaliseMultas(docsPendentesEMulta, docsExcluidos);
         }
 
         /// <param name="Serie"></param>
@@ -307,6 +456,8 @@
         {
             public decimal Multa { get; set; }
             public bool ByMontante { get; set; }
+            // False when no tier covers the number of days, in which case Multa is 0.
+            public bool TemEscalao { get; set; }
         }
 
         Tuple<int, MultaCobrar> GetMulta(DateTime dataDoc, List<Multa> confMultas)
@@ -315,57 +466,63 @@
             // midnight, checked at 10:00 today, is 1.42 days, which becomes 2. A due date in the
             // future gives zero or negative days.
             var dias = (int)Math.Ceiling((DateTime.Now - dataDoc).TotalDays);
+            return Tuple.Create(dias, GetMultaPorDias(dias, confMultas));
+        }
+
+        /// <summary>
+        /// What the tiers charge for a given number of days, independently of the current time.
+        /// </summary>
+        MultaCobrar GetMultaPorDias(int dias, List<Multa> confMultas)
+        {
             // Tiers are chosen as in GetPercentagemMulta: a bounded inclusive range first, then an
             // open-ended tier.
-            var multaAplicar = confMultas.FirstOrDefault(x => dias >= x.DiaDe && dias <= x.DiaAte);
-
-
-            var multa = new MultaCobrar();
-
-            if (multaAplicar != null)
-            {
-                if (multaAplicar.ByMontante)
-                {
-                    multa.Multa = multaAplicar.Montante;
-                    multa.ByMontante = true;
-                }
-                else
-                {
-                    // Taxa is stored as a percentage, e.g. 5 becomes 0.05.
-                    var taxa = multaAplicar.Taxa / 100;
-                    multa.Multa = taxa;
-                    multa.ByMontante = false;
-                }
-
-                return Tuple.Create(dias, multa);
-            }
-
-            multaAplicar = confMultas.FirstOrDefault(x => dias >= x.DiaDe && x.DiaAte == 0);
-            if (multaAplicar != null)
-            {
-                if (multaAplicar.ByMontante)
-                {
-                    multa.Multa = multaAplicar.Montante;
-                    multa.ByMontante = true;
-                }
-                else
-                {
-                    var taxa = multaAplicar.Taxa / 100;
-                    multa.Multa = taxa;
-                    multa.ByMontante = false;
-                }
-                return Tuple.Create(dias, multa);
-            }
-
+            var multaAplicar = confMultas.FirstOrDefault(x => dias >= x.DiaDe && dias <= x.DiaAte)
+                ?? confMultas.FirstOrDefault(x => dias >= x.DiaDe && x.DiaAte == 0);
 
             // When no tier matches, the fine is zero, which the caller treats as nothing to
             // charge.
-            multa.Multa = 0;
-            multa.ByMontante = false;
-
-
-            return Tuple.Create(dias, multa);
-
+            if (multaAplicar == null)
+                return new MultaCobrar() { Multa = 0, ByMontante = false, TemEscalao = false };
+
+            return new MultaCobrar()
+            {
+                // Taxa is stored as a percentage, e.g. 5 becomes 0.05.
+                Multa = multaAplicar.ByMontante ? multaAplicar.Montante : multaAplicar.Taxa / 100,
+                ByMontante = multaAplicar.ByMontante,
+                TemEscalao = true,
+            };
+        }
+
+        /// <summary>
+        /// First day after the given delay on which the tiers charge something, or null when they
+        /// never do.
+        /// </summary>
+        DateTime? GetDataPrevistaMulta(DateTime dataVenc, int dias, List<Multa> confMultas)
+        {
+            // The applicable tier can only change where a range starts or on the day after one
+            // ends. E.g. a zero tier for days 1 to 10 hides an open-ended tier from day 5 until
+            // day 11.
+            var diasCandidatos = confMultas
+                .SelectMany(x => new[] { x.DiaDe, x.DiaAte + 1 })
+                .Where(d => d > dias)
+                .Distinct()
+                .OrderBy(d => d);
+
+            foreach (var dia in diasCandidatos)
+            {
+                if (GetMultaPorDias(dia, confMultas).Multa == 0)
+                    continue;
+
+                // A due date such as 31-12-9999 leaves no room to add the days.
+                if ((DateTime.MaxValue - dataVenc).TotalDays < dia - 1)
+                    return null;
+
+                // Parts of a day are rounded up, so day n of the delay begins n - 1 days after the
+                // due date.
+                return dataVenc.AddDays(dia - 1);
+            }
+
+            return null;
         }
 
     }
